An item serializer that keeps its item in its own XML file writes that file in place on every commit. If the process stops or the disk fills part way through, the file is left truncated. The next load then fails with an XML error, and the item's data is gone with no earlier copy to go back to.

Commits should never leave a half-written file where the item is read from. The previous sound version should be kept next to the file. A load that finds the file unreadable should fall back to that version instead of failing. Deleting an item should also remove these companion files.

Today `Commit` gets or creates the item's element and lets the base class write the properties into it. It then asks `GetFileFullName` for the target path, creates the folder and calls `xmlNode.OwnerDocument.Save(fileFullName)`. That call truncates the existing file and streams the new document into it. Until the last byte is written, the only copy of the item on disk is incomplete. A crash, a power loss or a full disk in that window leaves a file that is neither the old version nor the new one.

The load side has nothing to fall back on. `LoadPersistenceObject` returns null when the file is missing, which gives an item with default values. When the file exists, it loads it through a `FileStream` into an `XmlDocument`. A truncated file makes `XmlDocument.Load` throw an `XmlException`, which goes straight up to whoever loads the model. So the weakness is on both ends: the write is not atomic, and the read has no sound copy to recover from. Because this class is the common base for every serializer of its kind, fixing it once here covers all of them. Those include the activity day, calendar year, category dictionary, favorite list and sync settings serializers.

For writing, the usual safe pattern fits. I write the document to a temporary file next to the target, then put it in place with `File.Replace`, passing a backup name. `File.Replace` swaps the files in one step on the same volume and keeps the old target under the backup name. At every moment, the path the item is read from holds a complete document. When the target does not exist yet, which is the first commit of a new item, there is nothing to replace, so `File.Move` renames the temporary file into place. The temporary and backup files live in the same folder as the target, so the same-volume requirement of `File.Replace` always holds.

The names are plain suffixes on the full file name: `.tmp` for the file being written and `.bak` for the previous version. For a target of C:\Data\Settings.xml, the temporary file is C:\Data\Settings.xml.tmp and the backup is C:\Data\Settings.xml.bak. Keeping the full name, extension included, means the names cannot clash with another item's file in the same folder. I make the two extensions protected constants and expose the two name builders as protected static members. That way a derived serializer with its own `Delete`, such as the activity day one, can find the same files without repeating the rule.

I also write the temporary file through a `FileStream` that I flush with `Flush(true)` before the swap, instead of `XmlDocument.Save(string)`. Without the flush, the rename could reach the disk before the data does, and the atomic swap would buy little. `XmlDocument.Save(Stream)` still honours the document's declaration. The document created in `GetCreatePersistenceObject` declares utf-8, so the bytes on disk keep the same encoding and declaration they have today, and the stored format does not change.

For reading, I move the stream-based load into a small helper. The comment about file names being taken as URIs moves with it, since it is still true. `LoadPersistenceObject` calls that helper inside a try. On an `XmlException`, it tries the backup. If the backup exists and parses, its document is used. I also copy the backup over the broken file. Otherwise the next commit would call `File.Replace` and make the corrupt file the new backup, throwing away the only sound copy. After the restore, the next commit backs up a good file, as intended. If there is no backup, or the backup is broken too, I rethrow the original exception with a bare `throw`. The caller then sees exactly the failure it sees today and not a null that would quietly reset the item to defaults.

Take the example of a settings file left as a truncated "<Settings><Proxy Host=" with a sound Settings.xml.bak beside it. Under the present code, `LoadPersistenceObject` throws an `XmlException` and the model cannot load. Under the new code, the backup's document becomes the `InnerPersistenceObject`, and Settings.xml is overwritten with the backup's bytes. `OuterPersistenceObject` and `RootPersistenceObject` still name Settings.xml and not the backup, so later commits go to the right place. With no .bak present, both versions throw the same exception.

I keep the existing early return. When the main file is missing, the load still returns null and the item gets default values, even if a backup happens to exist. After a commit through `File.Replace`, the main file is never absent, so a missing main file really means the item was never saved or was deleted. `Delete` removes the backup along with the main file, so no backup outlives a deliberate delete and brings old data back.

I considered catching only in `Commit` and keeping a copy in memory. That protects nothing against a process that dies mid-write, which is the case that matters. I also considered making the backup with `File.Copy` followed by delete and move. That leaves a window where the main file is missing, and the load would then wrongly return defaults. `File.Replace` avoids that window, so I prefer it.

`Delete` now removes the main file, any leftover temporary file and the backup, each only if it exists. A small helper checks existence before deleting. The null check on `fileFullName` stays, and so does clearing `item.PersistenceObject`. A derived `Delete` that calls `base.Delete` and then works with `GetFileFullName` keeps working. It only finds fewer stray files afterwards.

There are some edge cases. A stale temporary file from an earlier crash is harmless. `FileMode.Create` truncates it on the next commit, and `Delete` cleans it up. If the restore copy fails, for example because the file is read-only, `File.Copy` throws an `UnauthorizedAccessException`. That is as visible as today's failure and carries a clearer cause. Serializers that override `GetExistingIds` and scan the parent folder probably match on a pattern such as the item's extension. Since both new suffixes come after the original extension, those scans probably will not pick up the companion files, but this still has to be checked for each override. The `Load` override that locks items under `AutoLockItems` is untouched. It still sees a non-null persistence object whenever a document was loaded, whether from the file or from its backup.

A test should pin down several things. A first commit creates the file and no backup. A second commit leaves the first content in the `.bak` file and the new content in the main file, with no `.tmp` left behind. Loading a truncated main file with a sound backup returns the backup's content and rewrites the main file. Loading a truncated file with no backup still throws `XmlException`. A delete removes all three files. The header comment and the summary on `Commit` describe the new write path, so I update both to keep them true.

@@ -1,7 +1,9 @@
 /*
  * Serializer of an item that is stored in an XML file of its own, in the folder of its parent
  * item. The file name comes from GetFileFullName, the root element from GetXmlRootNodeName; a
- * missing file gives an item with default values, and a commit writes the whole file.
+ * missing file gives an item with default values. A commit writes the whole document to a
+ * temporary file first and then puts it in place of the file, keeping the previous version as a
+ * backup; a file that cannot be read as XML is restored from that backup when the backup is sound.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
         public virtual string FileFullName { get; set; }
 
+        /// <summary>Extension added to the file name for the document being written.</summary>
+        protected const string TempFileExtension = ".tmp";
+
+        /// <summary>Extension added to the file name for the previous version of the file.</summary>
+        protected const string BackupFileExtension = ".bak";
+
         public abstract string GetFileFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory);
 
         protected abstract string GetXmlRootNodeName();
@@ -34,6 +42,84 @@
         public virtual IList<string> GetExistingIds(ICafeDirectoryInfo directoryInfo)
         {
             return new List<string>();
+        }
+
+        protected static string GetTempFileFullName(string fileFullName)
+        {
+            return fileFullName + TempFileExtension;
+        }
+
+        protected static string GetBackupFileFullName(string fileFullName)
+        {
+            return fileFullName + BackupFileExtension;
+        }
+
+        /// <summary>
+        /// Reads a document through a stream: a file name is not taken as a URI, whose backslashes
+        /// would be read as folders.
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(string fileFullName)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            using (FileStream stream = File.OpenRead(fileFullName))
+            {
+                xmlDocument.Load(stream);
+            }
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Reads the backup of a file that is not sound XML and puts it back in place of the file.
+        /// Null if there is no backup or the backup is not sound either.
+        /// </summary>
+        private static XmlDocument RestoreFromBackup(string fileFullName)
+        {
+            string backupFileFullName = GetBackupFileFullName(fileFullName);
+            if (!File.Exists(backupFileFullName))
+            {
+                return null;
+            }
+            XmlDocument xmlDocument;
+            try
+            {
+                xmlDocument = LoadXmlDocument(backupFileFullName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            File.Copy(backupFileFullName, fileFullName, true);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and then puts it in place of the file, whose
+        /// previous version becomes the backup.
+        /// </summary>
+        private static void SaveXmlDocument(XmlDocument xmlDocument, string fileFullName)
+        {
+            string tempFileFullName = GetTempFileFullName(fileFullName);
+            using (FileStream stream = new FileStream(tempFileFullName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                xmlDocument.Save(stream);
+                stream.Flush(true);
+            }
+            if (File.Exists(fileFullName))
+            {
+                File.Replace(tempFileFullName, fileFullName, GetBackupFileFullName(fileFullName));
+            }
+            else
+            {
+                File.Move(tempFileFullName, fileFullName);
+            }
+        }
+
+        private static void DeleteIfExists(string fileFullName)
+        {
+            if (File.Exists(fileFullName))
+            {
+                File.Delete(fileFullName);
+            }
         }
 
         /// <summary>
@@ -69,12 +155,18 @@
             {
                 return null;
             }
-            XmlDocument xmlDocument = new XmlDocument();
-            // Read through a stream: a file name is not taken as a URI, whose backslashes would be
-            // read as folders.
-            using (FileStream stream = File.OpenRead(fileFullName))
-            {
-                xmlDocument.Load(stream);
+            XmlDocument xmlDocument;
+            try
+            {
+                xmlDocument = LoadXmlDocument(fileFullName);
+            }
+            catch (XmlException)
+            {
+                xmlDocument = RestoreFromBackup(fileFullName);
+                if (xmlDocument == null)
+                {
+                    throw;
+                }
             }
             return new PersistenceObject { OuterPersistenceObject = fileFullName, InnerPersistenceObject = xmlDocument.DocumentElement,
                 RootPersistenceObject = new CafeFileInfo(fileFullName) };
@@ -105,7 +197,8 @@
         }
 
         /// <summary>
-        /// Writes the properties into the item's element and saves its document to the file.
+        /// Writes the properties into the item's element and saves its document to the file through
+        /// a temporary file, keeping the previous version of the file as a backup.
         /// </summary>
         public override void Commit(IModelItemInternal item, IModelPropertyInternal parentProperty)
         {
@@ -113,15 +206,20 @@
             base.Commit(item, parentProperty);
             string fileFullName = GetFileFullName(parentProperty, GetParentFolder(parentProperty), true);
             Directory.CreateDirectory(Path.GetDirectoryName(fileFullName));
-            xmlNode.OwnerDocument.Save(fileFullName);
-        }
-
+            SaveXmlDocument(xmlNode.OwnerDocument, fileFullName);
+        }
+
+        /// <summary>
+        /// Deletes the file together with its temporary file and its backup.
+        /// </summary>
         public override void Delete(IModelItemInternal item, IModelPropertyInternal parentProperty)
         {
             string fileFullName = GetFileFullName(parentProperty, GetParentFolder(parentProperty), false);
-            if (fileFullName != null && File.Exists(fileFullName))
-            {
-                File.Delete(fileFullName);
+            if (fileFullName != null)
+            {
+                DeleteIfExists(fileFullName);
+                DeleteIfExists(GetTempFileFullName(fileFullName));
+                DeleteIfExists(GetBackupFileFullName(fileFullName));
             }
             if (item != null)
             {
